All nine segmentation methods repeat the same long chain: copy the bitmap into a Mat, run a filter, copy the result back and reattach the input's metadata. Any fix to that wrapping has to be made nine times. The wrapping should live in one place, with no change to results.

Each public method in Segmentation is a single return statement that nests the same four steps. It calls BitmapSourceMatConverter.CopyBitmapSourceToMat on the input's Image, then the chosen BasicThresholdingFilters or BasicUtilityFilters routine, then BitmapSourceMatConverter.CopyMatToBitmapSource. Finally it constructs a Rendario.Imaging.AdornedBitmapSource with the input's Metadata. The only parts that differ between methods are the filter call and its extra argument. Because each line restates the whole pipeline, any change means touching every method and hoping none is missed. Examples would be disposing the intermediate Mat or changing how metadata is carried over. The lines are also hard to read.

I'll add one private static helper. It takes the source and a Func<Mat, Mat> and performs the conversion, filtering and re-adorning. Each public method then passes a lambda that calls its filter and captures any extra parameter, such as windowSize, alpha, thresh or val. I prefer lambdas to method groups. The filters may have overloads or optional parameters that would make a method-group conversion ambiguous, and lambdas keep the call sites explicit. The helper needs Func and the OpenCV Mat type, so the file gains a using for System and one for OpenCvSharp. The Mat type is probably OpenCvSharp's, given how the converter is named and used, but that still has to be checked against the converter's signature.

Behaviour must stay identical. The same filter gets the same arguments in the same order, and the result keeps the same Metadata reference. ComponentLabeling still routes to BasicUtilityFilters.ComponentLabeling, and the parameter name binaryImg stays. The default alpha = 1 on ThresholdingAtMeanPlusStd stays in the public signature, and so does every other public name that the FeatureRecognition property and the ISegmentation interface rely on. The header and per-method comments remain accurate.

Take ThresholdingAtThresh(src, 127f). Today it converts src.Image, runs ThresholdingAtThresh with 127 and wraps the bitmap with src.Metadata. Afterwards the helper does exactly that, with the lambda supplying 127. The same holds for GetForeground(src, 3): the filter gets val 3 and the result carries src.Metadata. A test should check that for each method the result's Metadata is the input's and that the pixels equal those from calling the filter directly.

@@ -4,6 +4,8 @@
  * BasicThresholdingFilters or BasicUtilityFilters routine on it. It then copies the returned Mat
  * into a new bitmap and pairs that bitmap with the input's Metadata object.
  */
+using System;
+using OpenCvSharp;
 using Rendario.Imaging;
 
 namespace ComputerVisionLibrary
@@ -11,12 +13,21 @@
     internal class Segmentation : ISegmentation
     {
         /// <summary>
+        /// Copies src's image into a Mat, runs filter on it and pairs the resulting bitmap with
+        /// src's metadata. Every public method routes its filter through here.
+        /// </summary>
+        private static Rendario.Imaging.IAdornedBitmapSource ApplyFilter(Rendario.Imaging.IAdornedBitmapSource src, Func<Mat, Mat> filter)
+        {
+            return new Rendario.Imaging.AdornedBitmapSource(BitmapSourceMatConverter.CopyMatToBitmapSource(filter(BitmapSourceMatConverter.CopyBitmapSourceToMat(src.Image))), src.Metadata);
+        }
+
+        /// <summary>
         /// Otsu's method picks the threshold from the image histogram, so no threshold argument is
         /// taken.
         /// </summary>
         public Rendario.Imaging.IAdornedBitmapSource ThresholdingOtsu(Rendario.Imaging.IAdornedBitmapSource src)
         {
-            return new Rendario.Imaging.AdornedBitmapSource(BitmapSourceMatConverter.CopyMatToBitmapSource(BasicThresholdingFilters.ThresholdingOtsu(BitmapSourceMatConverter.CopyBitmapSourceToMat(src.Image))), src.Metadata);
+            return ApplyFilter(src, m => BasicThresholdingFilters.ThresholdingOtsu(m));
         }
 
         /// <summary>
@@ -25,17 +36,17 @@
         /// </summary>
         public Rendario.Imaging.IAdornedBitmapSource ThresholdingAdaptiveGaussian(Rendario.Imaging.IAdornedBitmapSource src, int windowSize)
         {
-            return new Rendario.Imaging.AdornedBitmapSource(BitmapSourceMatConverter.CopyMatToBitmapSource(BasicThresholdingFilters.ThresholdingAdaptiveGaussian(BitmapSourceMatConverter.CopyBitmapSourceToMat(src.Image), windowSize)), src.Metadata);
+            return ApplyFilter(src, m => BasicThresholdingFilters.ThresholdingAdaptiveGaussian(m, windowSize));
         }
 
         public Rendario.Imaging.IAdornedBitmapSource ThresholdingAdaptiveMean(Rendario.Imaging.IAdornedBitmapSource src, int windowSize)
         {
-            return new Rendario.Imaging.AdornedBitmapSource(BitmapSourceMatConverter.CopyMatToBitmapSource(BasicThresholdingFilters.ThresholdingAdaptiveMean(BitmapSourceMatConverter.CopyBitmapSourceToMat(src.Image), windowSize)), src.Metadata);
+            return ApplyFilter(src, m => BasicThresholdingFilters.ThresholdingAdaptiveMean(m, windowSize));
         }
 
         public Rendario.Imaging.IAdornedBitmapSource ThresholdingAtMean(Rendario.Imaging.IAdornedBitmapSource src)
         {
-            return new Rendario.Imaging.AdornedBitmapSource(BitmapSourceMatConverter.CopyMatToBitmapSource(BasicThresholdingFilters.ThresholdingAtMean(BitmapSourceMatConverter.CopyBitmapSourceToMat(src.Image))), src.Metadata);
+            return ApplyFilter(src, m => BasicThresholdingFilters.ThresholdingAtMean(m));
         }
 
         /// <summary>
@@ -43,7 +54,7 @@
         /// </summary>
         public Rendario.Imaging.IAdornedBitmapSource ThresholdingAtMeanPlusStd(Rendario.Imaging.IAdornedBitmapSource src, float alpha = 1)
         {
-            return new Rendario.Imaging.AdornedBitmapSource(BitmapSourceMatConverter.CopyMatToBitmapSource(BasicThresholdingFilters.ThresholdingAtMeanPlusStd(BitmapSourceMatConverter.CopyBitmapSourceToMat(src.Image), alpha)), src.Metadata);
+            return ApplyFilter(src, m => BasicThresholdingFilters.ThresholdingAtMeanPlusStd(m, alpha));
         }
 
         /// <summary>
@@ -52,7 +63,7 @@
         /// </summary>
         public Rendario.Imaging.IAdornedBitmapSource ThresholdingAtThresh(Rendario.Imaging.IAdornedBitmapSource src, float thresh)
         {
-            return new Rendario.Imaging.AdornedBitmapSource(BitmapSourceMatConverter.CopyMatToBitmapSource(BasicThresholdingFilters.ThresholdingAtThresh(BitmapSourceMatConverter.CopyBitmapSourceToMat(src.Image), thresh)), src.Metadata);
+            return ApplyFilter(src, m => BasicThresholdingFilters.ThresholdingAtThresh(m, thresh));
         }
 
         /// <summary>
@@ -61,7 +72,7 @@
         /// </summary>
         public Rendario.Imaging.IAdornedBitmapSource ComponentLabeling(Rendario.Imaging.IAdornedBitmapSource binaryImg)
         {
-            return new Rendario.Imaging.AdornedBitmapSource(BitmapSourceMatConverter.CopyMatToBitmapSource(BasicUtilityFilters.ComponentLabeling(BitmapSourceMatConverter.CopyBitmapSourceToMat(binaryImg.Image))), binaryImg.Metadata);
+            return ApplyFilter(binaryImg, m => BasicUtilityFilters.ComponentLabeling(m));
         }
 
         /// <summary>
@@ -69,7 +80,7 @@
         /// </summary>
         public Rendario.Imaging.IAdornedBitmapSource ThresholdKittler(Rendario.Imaging.IAdornedBitmapSource src)
         {
-            return new Rendario.Imaging.AdornedBitmapSource(BitmapSourceMatConverter.CopyMatToBitmapSource(BasicThresholdingFilters.ThresholdKittler(BitmapSourceMatConverter.CopyBitmapSourceToMat(src.Image))), src.Metadata);
+            return ApplyFilter(src, m => BasicThresholdingFilters.ThresholdKittler(m));
         }
 
         /// <summary>
@@ -77,7 +88,7 @@
         /// </summary>
         public Rendario.Imaging.IAdornedBitmapSource GetForeground(Rendario.Imaging.IAdornedBitmapSource src, int val)
         {
-            return new Rendario.Imaging.AdornedBitmapSource(BitmapSourceMatConverter.CopyMatToBitmapSource(BasicThresholdingFilters.GetForeground(BitmapSourceMatConverter.CopyBitmapSourceToMat(src.Image), val)), src.Metadata);
+            return ApplyFilter(src, m => BasicThresholdingFilters.GetForeground(m, val));
         }
     }
 }
